Indexing a whole object module and indexing one object each spell out the same filing steps and the same namespace rule. If one copy changes and the other is missed, an object would be indexed differently depending on how it arrived. Those steps should exist once, and the module path should be easier to read. Which indexes receive an object, and the error for an unsupported member, must stay the same.

There are two Add overloads that do the same work for an item. Each builds a ModuleItemContainer from container, item and owner, passes it to objectList, notationList and styleListAll, gives item.Item to typeIndex, and offers the container to namespaceList only when MemberNamespace equals "NamespaceObjects". The module overload does this inside two nested loops, the other for a single ObjectModuleItem. Nothing ties the copies together, and the only hint is a summary saying that the second follows the same steps. IndexManager uses both forms, so a rule changed in one copy would make the index depend on which route an object took.

The single-item overload already has exactly the parameters the inner loop has to hand, so the loop can call it directly. A new private helper would only add a third method around a body that is already complete. The module overload then has one job, walking the namespaces and their items. I also want its type test to come first as a guard. At present the throw for an unsupported member sits in an else after the whole nested block, far from the condition it belongs to. With the guard first, the pattern variable module is still assigned for the loops below it, and the nesting drops by one level.

Take a module with one namespace holding two items, the first with MemberNamespace "NamespaceObjects" and the second with "Other". Today the loop makes two containers, hands both to the object, notation and style lists, calls typeIndex.AddItem twice, and offers only the first to namespaceList. Afterwards the loop calls the single-item Add twice, and each call makes one container and applies the same test, so the same offers happen in the same order. If container.Member is some other type, or null, the pattern fails in both versions and ArgumentOutOfRangeException is thrown with "container" before any item is filed. A module with no items still adds nothing and throws nothing.

The comments need care. The remark that one container instance is shared by the indexes matters, because reindexing relies on that identity, and so does the note that the namespace index still applies its own type-key test. Both belong beside the code they explain, so they move into the single-item overload. Its summary currently describes it as a copy of the module form, which stops being true, so it has to say that the module form goes through it.

Since no result should differ, a test should pin equivalence: index a module through one indexer, index its items one by one through another, and compare the namespace, notation and style name lists as well as the four index IDs. A second test should pass a container whose member is not an ObjectModule and check the exception and its parameter name, along with unchanged IDs.

@@ -175,40 +175,31 @@
         /// </summary>
         internal void Add(Engine.MemberContainer container, Engine.MemberContainer owner)
         {
-            if (container.Member is ObjectModule module)
-            {
-                foreach (ObjectModuleNamespace moduleNamespace in module.Items)
+            if (!(container.Member is ObjectModule module)) throw new ArgumentOutOfRangeException("container");
+            foreach (ObjectModuleNamespace moduleNamespace in module.Items)
+            {
+                foreach (ObjectModuleItem item in moduleNamespace)
                 {
-                    foreach (ObjectModuleItem item in moduleNamespace)
-                    {
-                        // The same container instance goes into every index, and Reindex later
-                        // hands the instance returned by the object list to List.Remove in the
-                        // sub-indexes.
-                        ModuleItemContainer itemContainer = new ModuleItemContainer(container, item, owner);
-                        objectList.Add(itemContainer);
-                        notationList.Add(itemContainer);
-                        styleListAll.Add(itemContainer);
-                        typeIndex.AddItem(item.Item);
-                        // Only items in the "NamespaceObjects" member namespace are offered to the
-                        // namespace index, which still applies its own type-key test.
-                        if (itemContainer.Item.MemberNamespace == "NamespaceObjects") namespaceList.Add(itemContainer);
-                    }
+                    Add(container, item, owner);
                 }
             }
-            else throw new ArgumentOutOfRangeException("container");
-        }
-
-        /// <summary>
-        /// Single-item form of the module Add above, with the same steps and the same namespace
-        /// filter.
+        }
+
+        /// <summary>
+        /// Files one item in the object list and offers it to the other indexes. The module Add
+        /// above passes each of its items through here.
         /// </summary>
         internal void Add(Engine.MemberContainer container, ObjectModuleItem item, Engine.MemberContainer owner)
         {
+            // The same container instance goes into every index, and Reindex later hands the
+            // instance returned by the object list to List.Remove in the sub-indexes.
             ModuleItemContainer itemContainer = new ModuleItemContainer(container, item, owner);
             objectList.Add(itemContainer);
             notationList.Add(itemContainer);
             styleListAll.Add(itemContainer);
             typeIndex.AddItem(item.Item);
+            // Only items in the "NamespaceObjects" member namespace are offered to the namespace
+            // index, which still applies its own type-key test.
             if (itemContainer.Item.MemberNamespace == "NamespaceObjects") namespaceList.Add(itemContainer);
         }
 
